Only the EM100 calibration page has a test that its change markers follow the read values: an edit shows the marker and enables Send, and putting the value back hides the marker and disables Send again. The TR2 calibration, filters, filling, trigger and comms pages have their own markers and send buttons, but they are only checked after a successful write. A page whose marker stays on after a restore, or whose Send button stays enabled, would go unnoticed. Each of those pages should get the same edit-and-restore check, and none of these checks should send anything to the device.

Each settings page in this class is driven the same way. Open connects one device, selects the page and waits for its read status. A test then edits fields, clicks the page's send button and checks that the change marker hides and the send button disables. That last check only covers the state after a successful write. Nothing asks whether a marker tracks the field itself, that is, whether it appears when the value moves away from what was read and disappears when the value comes back.

ChangeMarkersFollowEditsAndClearWhenRestored asks exactly that, but only for the EM100 calibration page. It sets tbZR to 300, expects labelZeroRangeChange, labelValueChanged and an enabled btnSendCals, then sets tbZR back to 200 and expects all three off. Its comment states the point: markers compare against the read values rather than recording that an edit happened. The other pages have the same kind of marker: lbNRchange_TR2, labelFilterLevelChange, lbPD2Change, lb_ReTrig_TW_Change and lbAddressChange. None of them is ever checked in the edit-then-restore direction. If one of those pages set a "dirty" flag on any edit and cleared it only after a send, every current test would still pass. Yet a user who undoes an edit by hand would be left with a lit marker and a live Send button.

The gap is in coverage, not in the helpers. The class already has everything needed: Visible and Enabled for the marker and the button, app.Call for the page's change check, and app.Ui for setting controls on the UI thread. Writing five near-identical blocks of edit, check, assert, restore, check, assert would bloat the file. So I want one small helper that takes the marker name, the send button name, the name of the change check to run (or none) and two actions, one that edits and one that restores. It runs edit then the check inside a single app.Ui call and asserts that the marker is visible and Send is enabled. Then it runs restore then the check and asserts that neither is on. Both asserts carry the marker name in their message, so a failure says which page broke.

I considered folding the existing EM100 test into the helper as well. It also checks labelValueChanged, which is a second marker the helper has no slot for. Rewriting it would drop that assertion, and a test here may only be sharpened. So it stays as it is, and the helper serves only the new cases.

The change check is optional because the pages differ. The EM100 and TR2 calibration pages react to text set through Set with no explicit call; the EM100 test and Tr2CalibrationWriteUnlocksWritesAndSavesToNvm both rely on that. The filters, filling, trigger and comms tests, by contrast, call CheckForFilterChanges, CheckForFillingSettingsChanges, CheckForTriggerSettingsChanges and CheckForComSettingsChanges after setting values through code. Running the check right after each programmatic change mirrors what those tests already do, so the new cases do not depend on which control events happen to fire.

For the TR2 page I read tbNR_TR2 as loaded and edit it to a value that is sure to differ: "4" if it already reads "5", otherwise "5". Then I put the original text back. The marker is lbNRchange_TR2 and the button btnSendCalsTR2. That pairing is the one the TR2 write test uses, where NR is edited and lbNRchange_TR2 is expected hidden after the NVM write. No check name is passed, because that page responds to text changes on its own.

For filters, the marker is labelFilterLevelChange. The filter write test changes cbFilterType, cbUpdateRate and udNR and then expects that marker hidden, so it is not obvious which control it marks. The filter level on the device, FL 5 in that test, most probably comes from the filter type selection, not from udNR, which maps to NR. So I edit cbFilterType: to index 14, or to index 0 if it already stands at 14. Both indices are used elsewhere in the class. Restoring the original index should also bring tbExpectedSPS back to the 75 SPS the read gave, because CheckForFilterChanges recomputes that text, as the expected-rate test shows. I assert it with StartsWith, as the filters test does.

For filling I edit udPD2 on the COM2 device at address 2, the same device the filling test uses. The edit goes to 12, or to 11 if PD2 already reads 12, and then back to the original. The trigger case edits ud_ReTrig_TW on COM1 to 33, or 32 if it already reads 33, with lb_ReTrig_TW_Change and btnSendTriggerSettings. Values are captured through app.Ui as decimals. The int results of the conditionals widen to decimal on assignment, so no casts are needed.

For comms I deliberately connect COM2 address 1, not 3. The address change test carries the comment that address 3 on COM2 is used by no other test, and I do not want to make that false. Every constructor reloads all five devices from the file, so sharing address 1 with the other COM2 devices is harmless. The device lookup matches on d.Address, and the comms test reads AD 7 back from address 7, so the page's udAddress should show 1 here. I pin that first with Assert.Equal(1m, ...). Then I move udAddress to 7 and back to 1.

That comms case also lets me show that nothing was sent. Dev("COM2", 1, "AD") still returns 1 afterwards, and First would throw if no device answered at address 1. Take the inputs one by one. Under today's tests, opening comms on address 1 and moving udAddress to 7 is never exercised, so a page that stayed dirty after the restore would pass everything. Under the new test, after the edit lbAddressChange must be visible and btnSendComSettings enabled. After restoring 1 and running the check, both must be off, and the device's AD must still be 1.

A filters example works the same way. The page reads 75 SPS with some original type index, say t. Setting index 14 (or 0) must light labelFilterLevelChange and enable btnSendFilterValues. Setting t again must turn both off, and tbExpectedSPS must again start with "75 SPS". Today no test checks that the text returns; the filters test only checks "75 SPS" before editing and "60 SPS" after.

Some edge cases need care. If a read value happened to equal the value I edit to, the edit would be no change and the first assert would fail for the wrong reason. That is why each case picks its edit value from the captured original, not from a fixed constant, except for comms, where the original is pinned to 1 first. None of these tests clicks Send, so the status list is involved only through Open's wait for the read status, and no NVM box is checked.

Leaving the TR2 calibration page with nothing unsent should raise no "Caution!" prompt. Even if one did appear, the next test's Open goes through Page("tpConnections") with the default "Yes" answer and would clear it. The new tests sit next to the write test for each page, so the file keeps its grouping by page.

@@ -85,6 +85,18 @@
 
         // Polled TR2 weights carry the stand-in's slow ADC drift in their one decimal.
         bool Near(string name, double weight) => double.TryParse(Text(name), out double w) && Math.Abs(w - weight) < 1;
+
+        // Edits one field away from the value read and then puts that value back, running the
+        // page's change check after each step when one is named. The marker and the send button
+        // must follow the field, so a marker compares against the read value rather than
+        // recording that an edit happened.
+        void MarkerFollowsEdit(string marker, string send, string check, Action edit, Action restore)
+        {
+            app.Ui(() => { edit(); if (check != null) app.Call(check); });
+            Assert.True(Visible(marker) && Enabled(send), marker + " not shown after an edit");
+            app.Ui(() => { restore(); if (check != null) app.Call(check); });
+            Assert.False(Visible(marker) || Enabled(send), marker + " still shown after restoring");
+        }
 
         // Selects a page as a user does; a "Caution!" prompt on leaving the calibration page is answered with the given button.
         void Page(string page, string answer = "Yes")
@@ -282,6 +294,17 @@
         }
 
         [Fact]
+        public void Tr2ChangeMarkerFollowsEditsAndClearsWhenRestored()
+        {
+            OpenTr2Cal();
+            // The edit always differs from the NR read, whatever the device holds.
+            string nr = Text("tbNR_TR2");
+            MarkerFollowsEdit("lbNRchange_TR2", "btnSendCalsTR2", null,
+                () => C<Control>("tbNR_TR2").Text = nr == "5" ? "4" : "5",
+                () => C<Control>("tbNR_TR2").Text = nr);
+        }
+
+        [Fact]
         public void Tr2CalibrateZeroMovesGrossToZero()
         {
             OpenTr2Cal();
@@ -370,6 +393,18 @@
             Assert.Equal(Globals.TEXT_COLOR_FAIL, app.Ui(() => app.Form.tbExpectedSPS.ForeColor));
             app.Ui(() => { app.Form.cbUpdateRate.SelectedIndex = 4; app.Call("CheckForFilterChanges"); });
             Assert.Equal("75 SPS\r\n(baudrate=9600 should support 75 SPS)", Text("tbExpectedSPS"));
+        }
+
+        [Fact]
+        public void FilterChangeMarkerFollowsEditsAndClearsWhenRestored()
+        {
+            Open("tpFilters", "COM1", 1, "Filter settings successfully read.");
+            int type = app.Ui(() => app.Form.cbFilterType.SelectedIndex);
+            MarkerFollowsEdit("labelFilterLevelChange", "btnSendFilterValues", "CheckForFilterChanges",
+                () => app.Form.cbFilterType.SelectedIndex = type == 14 ? 0 : 14,
+                () => app.Form.cbFilterType.SelectedIndex = type);
+            // With the read filter type back, the expected rate is again the 75 SPS read.
+            Assert.StartsWith("75 SPS", Text("tbExpectedSPS"));
         }
 
         [Fact]
@@ -395,6 +430,16 @@
         }
 
         [Fact]
+        public void FillingChangeMarkerFollowsEditsAndClearsWhenRestored()
+        {
+            Open("tpFilling", "COM2", 2, "Filling / Bottling settings successfully read.");
+            decimal pd2 = app.Ui(() => app.Form.udPD2.Value);
+            MarkerFollowsEdit("lbPD2Change", "btnSendFillingSettings", "CheckForFillingSettingsChanges",
+                () => app.Form.udPD2.Value = pd2 == 12 ? 11 : 12,
+                () => app.Form.udPD2.Value = pd2);
+        }
+
+        [Fact]
         public void TriggerWriteIncludesTheRetriggerFieldsAndSavesToNvm()
         {
             Open("tpTriggerSettings", "COM1", 1, "Trigger/Set-Point settings successfully read.");
@@ -417,6 +462,16 @@
         }
 
         [Fact]
+        public void TriggerChangeMarkerFollowsEditsAndClearsWhenRestored()
+        {
+            Open("tpTriggerSettings", "COM1", 1, "Trigger/Set-Point settings successfully read.");
+            decimal tw = app.Ui(() => app.Form.ud_ReTrig_TW.Value);
+            MarkerFollowsEdit("lb_ReTrig_TW_Change", "btnSendTriggerSettings", "CheckForTriggerSettingsChanges",
+                () => app.Form.ud_ReTrig_TW.Value = tw == 33 ? 32 : 33,
+                () => app.Form.ud_ReTrig_TW.Value = tw);
+        }
+
+        [Fact]
         public void CommsAddressChangeReadsBackFromTheNewAddress()
         {
             // Address 3 on COM2 is used by no other test.
@@ -439,6 +494,19 @@
         }
 
         [Fact]
+        public void CommsChangeMarkerFollowsEditsAndClearsWhenRestored()
+        {
+            // Address 1 on COM2, so address 3 stays with the address change test alone.
+            Open("tpCommsSettings", "COM2", 1, "Comm settings successfully read.");
+            Assert.Equal(1m, app.Ui(() => app.Form.udAddress.Value));
+            MarkerFollowsEdit("lbAddressChange", "btnSendComSettings", "CheckForComSettingsChanges",
+                () => app.Form.udAddress.Value = 7,
+                () => app.Form.udAddress.Value = 1);
+            // Nothing was sent, so the device still answers at address 1 with AD 1.
+            Assert.Equal(1, Dev("COM2", 1, "AD"));
+        }
+
+        [Fact]
         public void OutOfRangeValuesAreMarkedAndCannotBeSent()
         {
             OpenEm100Cal();
